The loading bar is jumpy and can run backwards. When a caller reports less progress than the timer has already reached, the bar and percentage drop, then leap forward at the next tick. Bigger reports snap into place, and the timer can step past its configured maximum. Make the bar and label only ever move forward, filling smoothly towards the furthest progress reached, at a speed adjustable per screen in the inspector. Automatic progress must stop exactly at its maximum, and reports above 1 count as full. Full progress must still show immediately, before the completion callback fires, and a paused screen must keep showing reported progress.

The loading screen mixes two sources of progress. Update advances mProgress on a timer, and outside callers push real values through SetProgress. Both end in the same method, and that method treats drawing and bookkeeping differently. It writes the label and the bar from whatever value arrives, and only afterwards asks whether that value is at least as large as mProgress. So the stored progress never falls, but the picture the player sees can.

A concrete case shows it. Suppose the timer has carried mProgress to 0.4 and a caller then begins reporting its own work with SetProgress(0.1). Today the label turns to "10%" and the bar to 0.1, while mProgress stays at 0.4 and the timer is not reset. When the next automatic step comes, with the default step of 0.01, the label jumps to "41%". The player sees the bar fall back and then leap forward. With the new code the 0.1 is below mProgress, SetProgress returns before drawing anything, and the display stays on the way to 40%.

The timer has its own flaw. The check is mProgress < _MaxAutoProgress, and then a whole step is added. With the default cap of 0.9, a value of 0.895 becomes 0.905, so the cap is only approximate. That is hardly visible at a step of 0.01, but the step is a public field that accepts anything from 0 to 1. With a step of 0.35 and a cap of 1, progress goes from 0.5 to 0.85 and then to 1.2.

That 1.2 is more than cosmetic. SetProgress stores what it receives without clamping, so mProgress really becomes 1.2, and a later SetProgress(1f) fails the comparison mProgress <= inProgress. If somebody assigns _OnLoadingComplete after the overshoot and then reports full progress, the callback never runs. Trimming the last step with Mathf.Min makes the timer land on the cap, and clamping the incoming value means 1 is the largest mProgress can hold. A repeated report of 1 is then always accepted as equal, and a callback assigned late still fires.

The third weakness is simply that every accepted value is drawn immediately. A loader that reports in coarse stages, say 0.2 and then 0.7, makes the bar jump half its length in one frame. I want the drawn value to be separate from the reached value: mProgress stays the truth that the logic uses, and a new mShownProgress follows it at a limited speed. With a fill speed of 1, meaning one full bar per second, the move from 0.2 to 0.7 takes about half a second. At 30 frames per second the first frame after the report shows roughly 0.233, or "23%", where today it shows "70%".

I considered smoothing mProgress itself, because it would need one field fewer. That would be wrong here: the cap check, the completion check and the tutorial condition in Update all read mProgress, so each would lag behind the real state by however long the animation takes. Keeping two values confines the delay to the picture. Another way out would be to ask every caller never to report less than the timer shows, but callers have no way of knowing what the timer has reached, so the rule belongs in this class.

Full progress needs special treatment. The completion handler runs inside SetProgress, and it probably switches scenes or starts blocking work, so there may be no further frame in which to finish the fill. If the bar were left to animate, the player could see it stop at some middle value. I therefore draw 1 at once and invoke _OnLoadingComplete afterwards, in the same call, which is also the order today. The cost is that the final stretch can still jump. I accept that, because delaying the callback until the bar catches up would make loading longer for the sake of appearance.

The tutorial branch in Update benefits from the same decision. It starts the fade once mProgress reaches 1 and there is no callback, and since full progress is drawn immediately, the bar is already full when that happens. The condition can stay as it is. The boot code sets up a FadeIn that takes half a second, so a bar still creeping along at that moment would be plainly visible.

PauseAutoUpdate is the case that a plain smoothing step would break. It pauses by disabling the component, which means Update no longer runs, yet callers can go on calling SetProgress. Today those reports appear, because SetProgress draws directly. If drawing happened only in Update, a paused screen would look frozen. So SetProgress draws the reached value straight away when the component is disabled, and PauseAutoUpdate(true) first brings the bar up to mProgress, so that a fill in flight is not left hanging halfway.

Frozen game time is a similar trap. The fill uses Time.deltaTime, like the timer beside it, and with a time scale of zero that is zero, so a reported value would never show up. I treat a fill step of zero or less as an instruction to show the reached value directly. The same test covers a fill speed set to zero in the inspector, which gives a screen that wants the old snapping look a simple way to have it, at most a frame later than the report.

One small thing must not get lost: a first report of 0. Today SetProgress(0f) writes "0%" over whatever text the label starts with. If the fill only drew when the shown value lagged behind, a report of 0 would draw nothing, since both values begin at zero. For that reason SetProgress redraws the current shown value even when it leaves the movement to Update. An equal report also keeps resetting mElapsedTime, as the present comparison does, so a caller that repeats its value still holds the timer back.

For structure, I split the drawing into one method that writes the label and the bar, and the movement into another that picks the next shown value. Today the bar is assigned twice in SetProgress, once clamped and once raw, and a single drawing method removes that discrepancy. The null checks on the label and the bar stay, because a screen may well be built without either. The signature of SetProgress does not change, so existing calls compile as before; what differs is that low values are ignored and middle values take a moment to appear.

The fill speed becomes a public field next to the other automatic progress settings, in line with how this class exposes its tuning. Existing prefabs have no stored value for it, so they should pick up the initialiser of 1. At that speed an automatic step of 0.01 needs a hundredth of a second, which is less than a frame at 60 frames per second, so the ordinary timer ticks should look the same as they do now and only large reports are visibly spread out.

Tests should pin down the behaviour rather than the speed. With progress at 0.4, a report of 0.1 must leave the label and bar alone. With a step of 0.35 and a cap of 1, the timer must end at exactly 1, and a callback assigned after that must fire once on SetProgress(1f). A report of 1 must show "100%" before the callback runs. A report of 0.7 on a paused screen must show "70%" without any Update, and on a running screen it must climb over several frames without ever passing 0.7.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading screen whose progress bar advances on a timer until callers report real progress
- * through SetProgress. Awake rotates a saved index so each run shows the next loading picture,
+ * through SetProgress. The bar and label only ever move forward, filling towards the furthest
+ * progress reached so far; full progress is drawn at once.
+ * Awake rotates a saved index so each run shows the next loading picture,
  * from the iPhone X set or the normal set. Full progress fires _OnLoadingComplete once. A
  * main-menu scene load, or an active tutorial with no completion callback, plays FadeIn, and
  * OnAnimComplete then destroys the screen.
@@ -14,6 +16,11 @@
     public float _AutoProgressTime = 0.5f;
     [Range(0, 1)] public float _MaxAutoProgress = 0.9f;
     [Range(0,1)] public float _AutoProgressStep = 0.01f;
+    /// <summary>
+    /// How much of the bar may fill per second while it catches up with the reached progress; 1 is
+    /// the whole bar in one second. Zero or less skips the filling.
+    /// </summary>
+    public float _ProgressFillSpeed = 1f;
     public UIProgressBar _ProgressBar;
     public Anim3D _Anim3D;
     public Action _OnLoadingComplete;
@@ -29,7 +36,10 @@
     /// </summary>
     public static bool mIsValueIncreased = false;
 
+    // The furthest progress reached, by timer or by report. Never falls and never exceeds 1.
     private float mProgress;
+    // What the bar and label currently show. Trails mProgress while the bar is filling.
+    private float mShownProgress;
     private float mElapsedTime;
     private bool mIsFadeAnimationCalled = false;
 
@@ -111,12 +121,13 @@
     {
 		mElapsedTime += Time.deltaTime;
         // Only SetProgress resets mElapsedTime, so a step happens at most once per
-        // _AutoProgressTime, and the last step may overshoot the cap.
+        // _AutoProgressTime. The last step is cut short so that it lands exactly on the cap.
         if (mElapsedTime >= _AutoProgressTime && mProgress < _MaxAutoProgress)
         {
-            mProgress += _AutoProgressStep;
-            SetProgress(mProgress);
-        }
+            SetProgress(Mathf.Min(mProgress + _AutoProgressStep, _MaxAutoProgress));
+        }
+
+        FillTowardsProgress();
 
         if(mProgress >= 1f && Singleton<TutorialManager>.Instance.IsTutorialActive && _OnLoadingComplete == null && mIsFadeAnimationCalled == false) {
 
@@ -126,37 +137,73 @@
 	}
 
     /// <summary>
-    /// This is sets the progress bar with progress specified
+    /// Reports progress from 0 to 1; values outside that range are clamped. Only the furthest value
+    /// counts: a lower one is ignored, so the bar and label never step back. Reaching 1 draws the
+    /// full bar at once and then fires _OnLoadingComplete.
     /// </summary>
 	public void SetProgress(float inProgress)
     {
+        float progress = Mathf.Clamp01(inProgress);
+        // Lower values change nothing and do not reset the timer either.
+        if (progress < mProgress)
+        {
+            return;
+        }
+
+        mProgress = progress;
+        mElapsedTime = 0f;
+
+        // Full progress is not animated, because the completion handler may leave this screen
+        // before another frame is drawn. A paused screen gets no Update to fill the bar, so it
+        // shows every report straight away as well.
+        bool isDrawnAtOnce = mProgress >= 1f || !this.enabled;
+        DrawProgress(isDrawnAtOnce ? mProgress : mShownProgress);
+
+        if (mProgress >= 1f && _OnLoadingComplete != null)
+        {
+            _OnLoadingComplete();
+            // Cleared after invoking so it fires only once.
+            _OnLoadingComplete = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown progress one frame closer to the reached progress, without passing it
+    /// </summary>
+    private void FillTowardsProgress()
+    {
+        if (mShownProgress >= mProgress)
+        {
+            return;
+        }
+
+        float step = _ProgressFillSpeed * Time.deltaTime;
+        // No step means that filling is switched off or that game time stands still. The bar would
+        // never arrive, so it shows the reached progress directly.
+        if (step <= 0f)
+        {
+            DrawProgress(mProgress);
+            return;
+        }
+
+        DrawProgress(Mathf.Min(mShownProgress + step, mProgress));
+    }
+
+    /// <summary>
+    /// Writes the given progress to the label and the bar, whichever of them exist
+    /// </summary>
+    private void DrawProgress(float progress)
+    {
+        mShownProgress = progress;
+
         if(_LoadingValue != null)
         {
-            _LoadingValue.text = Mathf.RoundToInt(Mathf.Clamp01(inProgress) * 100).ToString() + "%";
+            _LoadingValue.text = Mathf.RoundToInt(progress * 100).ToString() + "%";
         }
 
         if(_ProgressBar != null)
         {
-            _ProgressBar.value = Mathf.Clamp01(inProgress);
-        }
-        // Lower values still redraw the label and bar above, but they neither lower mProgress nor
-        // reset the timer.
-        if (mProgress <= inProgress)
-        {
-            mProgress = inProgress;
-            mElapsedTime = 0f;
-
-            if(_ProgressBar != null)
-            {
-                _ProgressBar.value = inProgress;
-            }
-
-            if (mProgress >= 1f && _OnLoadingComplete != null)
-            {
-                _OnLoadingComplete();
-                // Cleared after invoking so it fires only once.
-                _OnLoadingComplete = null;
-            }
+            _ProgressBar.value = progress;
         }
     }
 
@@ -170,6 +217,12 @@
 
     public void PauseAutoUpdate(bool isPaused)
     {
+        // Nothing fills the bar while Update is off, so it catches up before the pause.
+        if (isPaused && mShownProgress < mProgress)
+        {
+            DrawProgress(mProgress);
+        }
+
         this.enabled = !isPaused;
     }
 
